Event handlers added for an ad service that has not been attached yet are silently thrown away. Code that wires up its ad callbacks early, for example before the ad SDK has finished setting up and the service is attached, never hears about those events and gets no error either. Such handlers should be kept and take effect once a service is attached under that name. Removing or clearing handlers for that name before attachment should also work. Raising an event for a name that is not attached should still do nothing.

Today `AddEventHandler(string, AdEvent, EventHandler)` only acts when `_adServices` already holds the name. Otherwise it falls through and the handler is lost, and the summary comment above it says so. The generic overload passes `typeof(T).FullName` to the same method, so it drops handlers the same way. Callers therefore have to attach a service before subscribing. If initialisation runs in a different order, nothing fails. The events simply never fire. Because the registry is static and shared by every `AdManager`, including the one held in `HF.AD`, start-up order across the program decides whether handlers survive.

The fix is to remember handlers for unknown names and hand them over at attach time. I add a second static map, `_pendingHandlers`, keyed by ad name. Each entry is a per-event dictionary of combined `EventHandler` delegates. Making it static matches `_adServices`, so every instance sees the same pending set. I store plain delegates rather than creating an `AdService` early, because an `AdService` is only built from a real `IAdService` and I don't want a placeholder entry in `_adServices`. That would make `GetAd` return a null service and make `Attach` think the name is taken.

Both `Attach(string, IAdService)` and `AttachAndActive(string, IAdService)` build and add a new `AdService` in the same two lines. I move that into a private `AddService` helper. It adds the service, takes any pending entry for the name, removes the entry, and feeds each handler to the new service through `AddEvent`. It walks `GetInvocationList()` and adds the handlers one at a time rather than passing a combined delegate. This way the service ends up in the same state as if the caller had subscribed each handler after attaching, and a later `RemoveEventHandler` with a single handler still finds it. The generic `Attach<T>` and `AttachAndActive<T>` forward to the string overloads, so they pick this up unchanged. When a name is already present, `AddService` is not called. No pending entry can exist for such a name anyway, because `AddEventHandler` goes straight to the service once it is attached.

`AddEventHandler` keeps its behaviour for attached names and returns early there. For an unknown name it creates the per-name dictionary if needed and combines the new handler with any existing one. It stores the result only when the combination is non-null, so a null handler never leaves a null entry that would break `GetInvocationList` at attach time. The summary comment is rewritten, since "dropped" is no longer true.

Removal has to mirror this. Otherwise a caller that subscribes and unsubscribes before attaching would still get the handler later. `RemoveEventHandler(name, evt, handler)` subtracts the handler from the pending delegate for an unattached name and removes the event key when nothing remains. `RemoveEventHandler(name, evt)` drops the pending key for that event. `ClearEventHandler` drops the whole pending entry. Each of these still acts on the attached service first, exactly as now.

`RaiseAdEvent` is deliberately untouched. Raising for an unknown name still does nothing, and pending handlers are not invoked before their service exists. `Active`, `GetAd` and `Current` are unaffected.

As an example, take `AddEventHandler("Foo", evt, h)`, then `Attach("Foo", ads)`, then `RaiseAdEvent("Foo", evt)`. At present `h` is discarded at the first call and the raise finds no handler, so nothing runs. With the change, `h` sits in `_pendingHandlers["Foo"]`, moves into the new `AdService` on attach, and the raise invokes it once. Now take `AddEventHandler("Foo", evt, h)` followed by `RemoveEventHandler("Foo", evt, h)` and then the attach. The pending delegate becomes null, the key is removed, and raising invokes nothing. That is the same result as today, but for the right reason.

Tests should cover several cases. Handlers added before attach fire after attach, for both `Attach` and `AttachAndActive`. Two handlers added before attach both fire, and removing one after attach leaves the other. Removing or clearing before attach prevents firing. Attaching consumes the pending entry, so a second manager instance doesn't replay it. Raising before attach still does nothing.

@@ -19,6 +19,11 @@
         /// </summary>
         static IDictionary<string, AdService> _adServices = new Dictionary<string, AdService>();
 
+        /// <summary>
+        /// Handlers added for names not attached yet; they move to the service once it is attached.
+        /// </summary>
+        static IDictionary<string, IDictionary<AdEvent, EventHandler>> _pendingHandlers = new Dictionary<string, IDictionary<AdEvent, EventHandler>>();
+
         public void Attach<T>(T ads) where T : IAdService
         {
             Attach(ads.GetType().FullName, ads);
@@ -35,7 +40,7 @@
         public void Attach(string adName, IAdService ads)
         {
             if(!_adServices.ContainsKey(adName))
-                _adServices.Add(adName, new AdService(ads));
+                AddService(adName, ads);
         }
 
         /// <summary>
@@ -44,9 +49,26 @@
         public void AttachAndActive(string adName, IAdService ads)
         {
             if(!_adServices.ContainsKey(adName))
-                _adServices.Add(adName, new AdService(ads));
+                AddService(adName, ads);
 
             Current = _adServices[adName].Service;
+        }
+
+        void AddService(string adName, IAdService ads)
+        {
+            var service = new AdService(ads);
+            _adServices.Add(adName, service);
+
+            IDictionary<AdEvent, EventHandler> pending;
+            if(!_pendingHandlers.TryGetValue(adName, out pending))
+                return;
+
+            _pendingHandlers.Remove(adName);
+            foreach(var pair in pending)
+            {
+                foreach(var single in pair.Value.GetInvocationList())
+                    service.AddEvent(pair.Key, (EventHandler)single);
+            }
         }
 
         public void Active(string adName)
@@ -151,13 +173,29 @@
         }
 
         /// <summary>
-        /// Handlers for a name that has not been attached are dropped, so the service must be
-        /// attached before handlers are added.
+        /// Handlers for a name that has not been attached yet are kept and handed to the service
+        /// when it is attached under that name.
         /// </summary>
         public void AddEventHandler(string adName, AdEvent evt, EventHandler handler)
         {
             if(_adServices.ContainsKey(adName))
+            {
                 _adServices[adName].AddEvent(evt, handler);
+                return;
+            }
+
+            IDictionary<AdEvent, EventHandler> pending;
+            if(!_pendingHandlers.TryGetValue(adName, out pending))
+            {
+                pending = new Dictionary<AdEvent, EventHandler>();
+                _pendingHandlers.Add(adName, pending);
+            }
+
+            EventHandler existing;
+            pending.TryGetValue(evt, out existing);
+            var combined = existing + handler;
+            if(null != combined)
+                pending[evt] = combined;
         }
 
         public void AddEventHandler<T>(AdEvent evt, EventHandler handler) where T : IAdService
@@ -169,6 +207,19 @@
         {
             if(_adServices.ContainsKey(adName))
                 _adServices[adName].Remove(evt, handler);
+            else if(_pendingHandlers.ContainsKey(adName))
+            {
+                var pending = _pendingHandlers[adName];
+                EventHandler existing;
+                if(pending.TryGetValue(evt, out existing))
+                {
+                    var remaining = existing - handler;
+                    if(null == remaining)
+                        pending.Remove(evt);
+                    else
+                        pending[evt] = remaining;
+                }
+            }
         }
 
         public void RemoveEventHandler<T>(AdEvent evt, EventHandler handler) where T : IAdService
@@ -180,6 +231,8 @@
         {
             if(_adServices.ContainsKey(adName))
                 _adServices[adName].Remove(evt);
+            else if(_pendingHandlers.ContainsKey(adName))
+                _pendingHandlers[adName].Remove(evt);
         }
 
         public void RemoveEventHandler<T>(AdEvent evt) where T : IAdService
@@ -191,6 +244,8 @@
         {
             if(_adServices.ContainsKey(adName))
                 _adServices[adName].Clear();
+            else
+                _pendingHandlers.Remove(adName);
         }
 
         public void ClearEventHandler<T>() where T : IAdService
